The spawner exposes separate removal switches for parked cars and police cars, but leaving the trigger ignores both of them. Parked cars and police cars are removed or kept according to the general vehicle switch, so there is no way to clear moving traffic while keeping parked cars, or to remove police cars while civilian traffic stays. Each kind of vehicle should be removed on exit only when its own switch is on, as the other agents already are. Scenes that rely on the vehicle switch for parked or police cars will need the matching switch turned on.

The exit handler compares the collider leaving the volume with a series of tags, and for each tag it checks a boolean before telling the agent to remove itself. Pedestrians, rival gang members and police officers each have their own flag: destroyPediOnExit, destroyGangsterOnExit and destroyLawEnforcerOnExit. The vehicle kinds do not. One branch catches both "Vehicle" and "ParkedCar" and gates them on destroyVehicleOnExit. The "PoliceCar" branch checks destroyVehicleOnExit too, even though the class declares destroyPoliceCarOnExit and destroyParkedOnExit right beside the other destroy flags.

Those two fields are public, so they show up as toggles in the inspector. The reflection loop in the city builder also goes through every public field, so it finds them as well. Yet nothing in the class reads either of them. Someone who unticks destroyParkedOnExit to keep parked cars alive sees no effect. Parked cars still disappear whenever destroyVehicleOnExit is on. Turning on destroyPoliceCarOnExit also does nothing, whether or not the general vehicle flag is on. The comments above both branches describe this sharing as intentional. That does not fit the declared fields, and the entry side of the same class gives every spawn kind its own flag. The mismatch is in the present lines: two flags that cannot work, and two comments that excuse it.

Here are two concrete cases. First, take a spawner with destroyVehicleOnExit true and destroyParkedOnExit false, and a collider tagged "ParkedCar" leaving it. Today the combined condition matches, destroyVehicleOnExit is true, and ISMART.DestroyVehicle(trafficManager) runs, so the parked car goes away. After the fix, the "ParkedCar" branch checks destroyParkedOnExit, finds it false, and the car stays. Second, take destroyVehicleOnExit false and destroyPoliceCarOnExit true, with a "PoliceCar" collider leaving. Today the police car is kept, because the check reads the vehicle flag. After the fix, PoliceCar.DestroyVehicle(trafficManager) is called.

The fix splits the combined condition into two branches. "Vehicle" keeps destroyVehicleOnExit. "ParkedCar" gets destroyParkedOnExit. Both still call DestroyVehicle through ISMART with trafficManager, because the removal path itself was never the problem; only the gating was. The police car branch changes only in which flag it reads. Its call to PoliceCar.DestroyVehicle(trafficManager) stays as it is.

One alternative is to keep the shared gate and require both flags, for example destroyVehicleOnExit and destroyParkedOnExit together. That keeps old scenes from removing more than before, but it makes the vehicle flag a hidden master switch again. It also gives parked cars a different rule from every other agent kind. Another option is to delete the unused fields. I reject that, because the city builder reflects over the fields and other code or saved scenes probably set them by name. Field names and types stay exactly as they are, so the reflection loop and the assignments to trafficManager and instantiateGangsterOnEnter elsewhere keep working unchanged.

The fix does change behaviour for existing scenes, and callers will notice. A spawner that today has only destroyVehicleOnExit ticked removes parked cars and police cars. After the fix it removes neither, until destroyParkedOnExit or destroyPoliceCarOnExit is also ticked. Because Unity serialises booleans by field name, existing scene values keep loading. The new flags probably default to false in most scenes, so those removals stop until someone opts in. The task says this openly so scene owners know to tick the new switches.

Other edge cases stay as they are. A collider carries one tag, so splitting the combined condition cannot make two branches fire for the same collider. The tags are still tested in separate if statements, as the header says, and the order of the branches stays the same. A tagged collider without the expected component still fails when the removal method is called on the null that GetComponent returns, just as today. Adding guards for that is a separate matter and not part of this fix. The entry handler and its flags stay as they are. instantiateSWATCarOnEnter, instantiateArmyCarOnEnter and afterKillSpawnPedi remain unread. WaypointsScript offers no matching spawn calls for the first two, so there is nothing to wire them to here.

Three comments have to change because they become false. The header says an agent that leaves is told to remove itself, with no mention of a gate. It should now say that each kind's own flag gates the removal, matching what it already says about spawning. The comment saying moving and parked cars share one gate is replaced by one comment per branch. The police car comment saying one flag controls both civilian and police removal is replaced by one that names destroyPoliceCarOnExit. I also add a short note above the destroy fields saying that each one gates one kind of agent, so the inspector-facing declarations explain themselves.

A test should build a spawner and send OnTriggerExit for one collider per tag, with stub components that record whether their removal method was called. Then it should flip one flag at a time. The cases that matter are the ones that differ today. "ParkedCar" must follow destroyParkedOnExit and ignore destroyVehicleOnExit. "PoliceCar" must follow destroyPoliceCarOnExit and ignore destroyVehicleOnExit. "Vehicle" must still follow destroyVehicleOnExit alone. Each call must receive the same trafficManager instance that was assigned to the spawner.

The result is that every removal branch in the exit handler reads exactly one flag named after the kind it removes. That is already how the spawn side behaves, and the inspector toggles finally mean what their names say.

@@ -2,7 +2,8 @@
  * Trigger volume that spawns and removes world content as it overlaps tagged colliders. When it
  * enters a spawn marker, it asks that marker's WaypointsScript to instantiate the matching kind of
  * object, each kind gated by its own flag. When a tagged agent leaves it, that agent is told to
- * remove itself, with trafficManager passed in wherever the removal call takes it. Every tag check
+ * remove itself if that kind's own destroy flag is set, with trafficManager passed in wherever the
+ * removal call takes it. Every tag check
  * is a separate if, so each collider is tested against all of them.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
         public bool instantiateGangsterOnEnter;
         public bool instantiateParkedCarOnEnter;
       
+        // Each destroy flag below gates the removal of exactly one kind of agent on exit.
         public bool destroyPediOnExit;
         public bool destroyVehicleOnExit;
         public bool destroyPoliceCarOnExit;
@@ -80,19 +82,25 @@
                 col.GetComponent<RivalGangScript>().DestroyGangster(trafficManager);
             }
 
-            // Moving and parked cars share one path: both are removed through ISMART and both are
-            // gated by destroyVehicleOnExit.
-            if (col.CompareTag("Vehicle") || col.CompareTag("ParkedCar"))
+            // Moving cars are removed through ISMART and gated by destroyVehicleOnExit.
+            if (col.CompareTag("Vehicle"))
             {
                 if (destroyVehicleOnExit)
                     col.GetComponent<ISMART>().DestroyVehicle(trafficManager);
             }
 
-            // Police cars also use destroyVehicleOnExit, so that one flag controls both civilian
-            // and police car removal.
+            // Parked cars use the same ISMART removal but have their own flag, destroyParkedOnExit,
+            // so they can be kept while moving traffic is cleared, or removed on their own.
+            if (col.CompareTag("ParkedCar"))
+            {
+                if (destroyParkedOnExit)
+                    col.GetComponent<ISMART>().DestroyVehicle(trafficManager);
+            }
+
+            // Police cars are gated by destroyPoliceCarOnExit, independent of civilian traffic.
             if(col.CompareTag("PoliceCar"))
             {
-                if(destroyVehicleOnExit)
+                if(destroyPoliceCarOnExit)
                 col.GetComponent<PoliceCar>().DestroyVehicle(trafficManager);
             }
 
